Icons from Icon.Image come back cropped tightly to the glyph's ink. Two icons asked for at the same size therefore end up as bitmaps of different widths and heights, and a tall, narrow glyph is not square at all. That makes icons awkward to line up in toolbars, lists and buttons, where each slot expects the same square box. Callers should be able to ask for a square bitmap of the requested size with the glyph centred in it. The glyph must never be clipped. Existing calls must keep returning the same cropped bitmaps they return today.

ImageNative turns the requested size in dp into a pixel value, widthHeight, using the display density. It sets that as the text size on the shared Paint and asks the paint for the glyph's ink bounds. It then creates a bitmap exactly bounds.Width() by bounds.Height(), and draws the character at (-bounds.Left, -bounds.Top) so the ink starts at the origin. A comment already admits the sides may differ from widthHeight. So the size argument sets the text size, not the bitmap size. Every glyph gets its own odd dimensions, and a layout that places several icons has to pad them itself.

I want an opt-in square mode rather than a change of the default. Tests and the example already call Image(name, size, colour) and Image<TSource>(name, size, colour). Tests compare bitmaps of different icons and sizes, and their expectations probably depend on today's cropped output. I add public overloads of both Image methods that take a trailing bool named square. The existing three-argument overloads pass false. Everything flows through the private Image(Type, …) and into ImageNative, each of which gains the same flag.

I also considered an optional parameter on the existing methods. That would break binary compatibility for anything already compiled against them. It would also sit awkwardly beside the private Image overload, which has the same parameter shape plus a Type in front. Explicit overloads keep old call sites resolving exactly as before. Overload resolution stays simple: the public four-argument form is (string, int, Color, bool), and the private five-argument form is (Type, string, int, Color, bool). No call can match both.

In square mode the side is Math.Max of Math.Ceiling(widthHeight) and the larger of the ink width and height. Most glyphs fit inside the em box of the text size. Some fonts draw ink past it, and cropping that ink would be worse than returning a slightly larger square, so the side grows to fit. Math comes from System, which the file already imports. In cropped mode width and height stay the ink bounds, as now.

To centre, I take the spare room on each axis, halve it with integer division, and add it to the existing -Left and -Top offsets. Integer division keeps the glyph on whole pixels, so the antialiased edges are not smeared across a half-pixel. In cropped mode the spare room is zero. The draw position then reduces to (-bounds.Left, -bounds.Top), identical to today's call. The comments about cropping and offsetting have to change to describe both modes, because as written they would become false for square output. I add doc comments on the new overloads that say what square means.

Here is an example at density 2.0 with size 24, so widthHeight is 48. Suppose the heart glyph's ink bounds come back as left 2, top -40, right 44, bottom 2. Today the bitmap is 42 by 42, with the text drawn at (-2, 40). With square set, side is max(48, 42) = 48. The bitmap is 48 by 48 and the text is drawn at (3 - 2, 3 + 40) = (1, 43), centred with three pixels of margin on each side. Now suppose a tall glyph with ink 20 wide and 50 high. The side becomes max(48, 50) = 50. The glyph is drawn at horizontal offset 15 minus its left bound and vertical offset 0 minus its top, so nothing is clipped.

A side benefit is that, for a positive size, square mode never asks CreateBitmap for a zero-sized bitmap, since the side is at least the ceiling of widthHeight. A blank glyph under the default mode still behaves as it does now. The density assignment on the bitmap and the locking around the shared Paint are unchanged. The new width and height locals are computed inside the same lock, after GetTextBounds.

Tests should pin several things down. Two different icons requested square at the same size return bitmaps with equal width and height. The side equals the scaled size when the ink fits inside it. The generic square overload still honours the exact source-type match and throws for an unregistered source. The three-argument calls still return the same cropped dimensions as before.

@@ -24,7 +24,21 @@
 		/// <exception cref="Exception">The create <paramref name="name"/> could not be found in an icon source.</exception>
 		public static Bitmap Image(string name, int size, Color colour)
 		{
-			return Image(null, name, size, colour);
+			return Image(null, name, size, colour, false);
+		}
+
+		/// <summary>
+		/// Create a <see cref="Bitmap"/> containing a single character glyph of the specified <paramref name="size"/> and <paramref name="colour"/>, optionally centred in a square.
+		/// </summary>
+		/// <param name="name">The name of the icon to return from any registered icon source.</param>
+		/// <param name="size">The size in density-independent pixels of the glyph and, when <paramref name="square"/> is set, of the sides of the returned <see cref="Bitmap"/>.</param>
+		/// <param name="colour">The colour of the icon.</param>
+		/// <param name="square">When <c>true</c>, the glyph is centred in a square <see cref="Bitmap"/> whose side is <paramref name="size"/>, or the glyph's larger side if that is bigger; when <c>false</c>, the <see cref="Bitmap"/> is cropped to the glyph.</param>
+		/// <returns>A <see cref="Bitmap"/> containing a single character glyph of the specified <paramref name="size"/>.</returns>
+		/// <exception cref="Exception">The create <paramref name="name"/> could not be found in an icon source.</exception>
+		public static Bitmap Image(string name, int size, Color colour, bool square)
+		{
+			return Image(null, name, size, colour, square);
 		}
 
 		/// <summary>
@@ -39,10 +53,26 @@
 		public static Bitmap Image<TSource>(string name, int size, Color colour)
 			where TSource : IIconSource
 		{
-			return Image(typeof(TSource), name, size, colour);
+			return Image(typeof(TSource), name, size, colour, false);
 		}
 
-		private static Bitmap Image(Type sourceType, string name, int size, Color colour)
+		/// <summary>
+		/// Create a <see cref="Bitmap"/> containing a single character glyph of the specified <paramref name="size"/> and <paramref name="colour"/>, optionally centred in a square.
+		/// </summary>
+		/// <typeparam name="TSource">The type of icon source to return the icon from. This must implement <see cref="IIconSource"/>.</typeparam>
+		/// <param name="name">The name of the icon to return inside the source of type <typeparamref name="TSource"/>.</param>
+		/// <param name="size">The size in density-independent pixels of the glyph and, when <paramref name="square"/> is set, of the sides of the returned <see cref="Bitmap"/>.</param>
+		/// <param name="colour">The colour of the icon.</param>
+		/// <param name="square">When <c>true</c>, the glyph is centred in a square <see cref="Bitmap"/> whose side is <paramref name="size"/>, or the glyph's larger side if that is bigger; when <c>false</c>, the <see cref="Bitmap"/> is cropped to the glyph.</param>
+		/// <returns>A <see cref="Bitmap"/> containing a single character glyph of the specified <paramref name="size"/>.</returns>
+		/// <exception cref="Exception">The create <paramref name="name"/> could not be found in an icon source.</exception>
+		public static Bitmap Image<TSource>(string name, int size, Color colour, bool square)
+			where TSource : IIconSource
+		{
+			return Image(typeof(TSource), name, size, colour, square);
+		}
+
+		private static Bitmap Image(Type sourceType, string name, int size, Color colour, bool square)
 		{
 			foreach (var source in IconSource.Sources)
 			{
@@ -53,13 +83,13 @@
 					// '\0' means this source lacks the name; sources are tried in registration
 					// order.
 					if (code != '\0')
-						return ImageNative(source, code, size, colour);
+						return ImageNative(source, code, size, colour, square);
 				}
 			}
 			throw new Exception("No icon named '" + name + "' could be found.");
 		}
 
-		private static Bitmap ImageNative(IIconSource source, char codepoint, int size, Color colour)
+		private static Bitmap ImageNative(IIconSource source, char codepoint, int size, Color colour, bool square)
 		{
 			// Size is in dp: 24 at density 2.0 gives 48 px.
 			float widthHeight = size * scale.Value;
@@ -71,15 +101,27 @@
 			{
 				var paint = GetPaint(source, widthHeight, colour);
 				paint.GetTextBounds(codepointString, 0, 1, bounds);
-				// The bitmap is cropped to the glyph's ink bounds, so its sides may differ from
-				// widthHeight.
-				Bitmap image = Bitmap.CreateBitmap(bounds.Width(), bounds.Height(), Bitmap.Config.Argb8888);
+				// Unless a square is requested, the bitmap is cropped to the glyph's ink bounds, so
+				// its sides may differ from widthHeight.
+				int width = bounds.Width();
+				int height = bounds.Height();
+				if (square)
+				{
+					// Ink can overflow the requested size, so the side grows rather than clipping it.
+					int side = Math.Max((int)Math.Ceiling(widthHeight), Math.Max(width, height));
+					width = side;
+					height = side;
+				}
+				Bitmap image = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 				// 160 is Android's baseline density; at 2.0 this gives 320, so the bitmap is drawn
 				// unscaled.
 				image.Density = (int)(160.0f * scale.Value);
 				Canvas canvas = new Canvas(image);
-				// Offsetting by -Left and -Top moves the ink bounds to the bitmap origin.
-				canvas.DrawText(codepointString, -bounds.Left, -bounds.Top, paint);
+				// Offsetting by -Left and -Top moves the ink bounds to the bitmap origin; any spare
+				// room from squaring is split evenly, in whole pixels, around the glyph.
+				int x = (width - bounds.Width()) / 2 - bounds.Left;
+				int y = (height - bounds.Height()) / 2 - bounds.Top;
+				canvas.DrawText(codepointString, x, y, paint);
 				return image;
 			}
 		}
